A group import row with an empty Start Date is accepted today. The date falls back to its default value, and the group is created starting in year 1. Such rows should fail validation with a clear per-row "Start Date is required." message, as other missing mandatory fields already do.

`StartDate` is a non-nullable `DateTimeOffset` that carries only a `DataType(DataType.Date)` attribute. That attribute is mostly a hint and does not reject any value. When the Start Date cell is empty, the property probably keeps its default, `DateTimeOffset.MinValue`. No rule on the record notices this. `DateGreaterThan` on `EndDate` only compares the two dates, and any real end date is greater than the default. The service then copies `StartDate = groupRecord.StartDate` straight into the new group. The same blind spot for non-nullable values is already called out for `OrganisationId`, where `Required` cannot fail.

I considered making `StartDate` nullable and putting `Required` on it, as `GroupTypeId` does. That would change the property type the import service assigns into the group model and would ripple beyond this class. There is also no `NonEmptyGuid`-style attribute for dates that I could reuse. Instead I implement `IValidatableObject`, which lives in the `System.ComponentModel.DataAnnotations` namespace already imported. A `Validate` method yields a `ValidationResult` tied to `nameof(StartDate)` when the value equals `default`. The property type, every attribute and every existing message stay untouched.

One subtlety: the standard `Validator` calls `IValidatableObject.Validate` only after all property attributes pass. A row with a missing start date and some other broken rule reports the other error first and this one on a later attempt. That is acceptable because the row is rejected either way. If both dates are empty, `DateGreaterThan` already fails, since MinValue is not greater than MinValue, so the new check matters mainly when only the start is missing. I still have to confirm that the import pipeline validates through `Validator.TryValidateObject`, which probably is the case given the attribute-driven messages. A test should import a row with an empty start date and a valid end date and expect a single "Start Date is required." message. It should also check that a normal row still reports "GroupRecord successfully imported".

Example: StartDate empty (0001-01-01 00:00 +00:00) and EndDate 2025-06-30. Today this passes and the group starts in year 1. With the new check, the row fails with "Start Date is required." A row with StartDate 2025-01-01 and EndDate 2025-06-30 passes in both cases.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Record for importing group from CSV
 /// </summary>
-public class GroupRecord : IImportRecord
+public class GroupRecord : IImportRecord, IValidatableObject
 {
     /// <summary>
     /// Name of the group, Mandatory, max length 100
@@ -78,4 +78,16 @@
     {
         return OrgSystemId;
     }
+
+    /// <summary>
+    /// Rejects a row whose Start Date was left empty. DateTimeOffset cannot be null, so an empty
+    /// cell leaves the default value, which none of the attributes above catch.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate == default)
+        {
+            yield return new ValidationResult("Start Date is required.", new[] { nameof(StartDate) });
+        }
+    }
 }
